The door's opening logic is copied in several places. TIMED and GHOST doors each carry their own copy of the "open myself when closed" block. The four contact openings each repeat the same three steps: the actor's animation, the open sound and the door's Door_open state. The closed-state check on the door's animator is also written out again every time. A future change to how a door opens, such as a different sound or door state, has to be made in every copy and can easily miss one. Gather this repeated logic in one place. The door should behave exactly as it does today.

Two routines in this class open the door. FixedUpdate lets TIMED and GHOST doors open themselves. It checks that the behaviour matches and the door is not LOCKED. It then checks that the animator's base layer is in a state tagged closed, logs a line, plays Door_timed_open and calls DoorOpenSound. The TIMED and GHOST blocks are identical apart from the log text, "trigger timed lock" or "trigger ghost lock". The TIMED block then goes on to advance lock_timer. OnCollisionStay2D handles doors opened by contact. The player in run or push_wall plays door_open. The player in run_exit plays door_reopen. An enemy in stalk, push_wall or a walking-tagged state plays open_door. A walking denizen plays NPC_Populous_open_door after its layer 1 weight is set to 1.0f. Every one of these four cases finishes with DoorOpenSound() and doorAnim.Play("Door_open").

The expression doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed") appears five times across these paths. Nothing ties the copies together. If the self-open state or the contact-open sequence changes, it has to change in two or four places. A missed copy would make one kind of door or actor behave differently with no obvious cause.

I plan three small private helpers. The first, IsDoorClosed, wraps the closed-tag check. The second, OpenItselfIfClosed(logText), holds the self-open block and takes the log text as a parameter, so each behaviour keeps its own message. The third, OpenDoor(actorAnim, actorState), plays the given state on the actor's Animator, then calls DoorOpenSound and plays Door_open on the door, in that order. Every contact case becomes one call. The denizen case keeps its SetLayerWeight(1, 1.0f) line just before the call, so the layer weight is still set before the denizen's state plays, as it is now.

I also considered merging the TIMED and GHOST branches into one condition with an inner test for TIMED around the timer. That mixes the timer logic into a shared branch and makes the relock path harder to follow. A helper keeps the two branches apart and still removes the copy. I decided against caching player.playerAnim.GetCurrentAnimatorStateInfo(0) in a local. The run, run_exit and pushing checks read it at different points around Play calls. A local would quietly assume something about when Animator.Play takes effect, and that assumption does not belong in a pure cleanup. For the same reason I leave the opened-tag checks as they are. Only the closed tag repeats enough to justify a helper.

The helpers are private, so every public member other code uses stays as it is: LOCKED, DOOR_BEHAVIOUR, DOOR_TYPE, doorAnim, lock_timer_total, channel_01, DoorOpenSound and DoorClosedSound. DoorGhostArea, DoorReopen, the level scripts and the tests keep compiling unchanged. The log strings "trigger timed lock", "trigger ghost lock", "TOUCHED_DOOR", "ENEMY_TOUCHED_DOOR" and both "DENIZEN DOOR" lines keep their current text and position. The existing comments still describe the code correctly, so none needs rewording.

Take an unlocked TIMED door sitting in a closed-tagged state, with lock_timer at 0. Today one physics step logs "trigger timed lock", plays Door_timed_open, sets channel_01's clip to ac_door_open and plays it, and raises lock_timer to 1. After the refactor OpenItselfIfClosed("trigger timed lock") does the same three things, and lock_timer++ runs right after it, so lock_timer is again 1. The timeout path still slams the door, plays DoorClosedSound on channel_02, resets the counter and sets LOCKED. The test that waits lock_timer_total * 0.02f + 0.2f seconds and expects Door_slam_shut should see no difference.

Now take a player in run pushing an unlocked, closed NORMAL door. Today the player plays door_open, channel_01 plays the open clip and the door plays Door_open. After the refactor OpenDoor(player.playerAnim, "door_open") makes those same calls in the same order. The run_exit case passes door_reopen, and the enemy case passes enemy.enemyAnim with open_door. The check that channel_01's clip is named door_open still holds.

The existing door tests are the right safety net here. They should pin down the timed slam, the clip on channel_01 and the Door_open state after a stage event opens a door. A useful addition would be a contact test per actor type: the actor plays its own door state, the door reaches Door_open, and a denizen ends with layer 1 weighted at 1.0.

@@ -86,12 +86,7 @@
         {
             if (!LOCKED)
             {
-                if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed"))
-                {
-                    Debug.Log("trigger timed lock");
-                    doorAnim.Play("Door_timed_open");
-                    DoorOpenSound();
-                }
+                OpenItselfIfClosed("trigger timed lock");
                 lock_timer++;
                 Debug.Log("DOOR TIMED LOCK: " + lock_timer);
 
@@ -112,12 +107,7 @@
         {
             if (!LOCKED)
             {
-                if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed"))
-                {
-                    Debug.Log("trigger ghost lock");
-                    doorAnim.Play("Door_timed_open");
-                    DoorOpenSound();
-                }
+                OpenItselfIfClosed("trigger ghost lock");
             }
         }
     }
@@ -151,7 +141,7 @@
                 // player
                 if (other.gameObject.tag == "player")
                 {
-                    if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed"))
+                    if (IsDoorClosed())
                     {
                         Debug.Log("TOUCHED_DOOR");
 
@@ -159,15 +149,11 @@
                         // door_reopen instead.
                         if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("run") || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall"))
                         {
-                            player.playerAnim.Play("door_open");
-                            DoorOpenSound();
-                            doorAnim.Play("Door_open");
+                            OpenDoor(player.playerAnim, "door_open");
                         }
                         if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("run_exit"))
                         {
-                            player.playerAnim.Play("door_reopen");
-                            DoorOpenSound();
-                            doorAnim.Play("Door_open");
+                            OpenDoor(player.playerAnim, "door_reopen");
                         }
 
                         if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("opened"))
@@ -184,7 +170,7 @@
                 // enemy
                 if (other.gameObject.tag == "enemy")
                 {
-                    if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed"))
+                    if (IsDoorClosed())
                     {
                         enemy = other.gameObject.GetComponent<SentientEnemy>();
                         Debug.Log("ENEMY_TOUCHED_DOOR");
@@ -193,9 +179,7 @@
                         if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall") ||
                             enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("walking"))
                         {
-                            enemy.enemyAnim.Play("open_door");
-                            DoorOpenSound();
-                            doorAnim.Play("Door_open");
+                            OpenDoor(enemy.enemyAnim, "open_door");
                         }
 
                         if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("opened"))
@@ -211,7 +195,7 @@
                 // denizen
                 if (other.gameObject.tag == "denizen")
                 {
-                    if (doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed"))
+                    if (IsDoorClosed())
                     {
                         Debug.Log("DENIZEN DOOR");
                         denizen = other.gameObject.GetComponent<Populous>();
@@ -220,9 +204,7 @@
                         {
                             Debug.Log("DENIZEN DOOR");
                             denizen.anim.SetLayerWeight(1, 1.0f);
-                            denizen.anim.Play("NPC_Populous_open_door");
-                            DoorOpenSound();
-                            doorAnim.Play("Door_open");
+                            OpenDoor(denizen.anim, "NPC_Populous_open_door");
                         }
                     }
                 }
@@ -246,4 +228,36 @@
         channel_02.clip = ac_door_closed;
         channel_02.Play();
     }
+
+    /// <summary>
+    /// True while the door's base layer is in a state tagged closed.
+    /// </summary>
+    private bool IsDoorClosed()
+    {
+        return doorAnim.GetCurrentAnimatorStateInfo(0).IsTag("closed");
+    }
+
+    /// <summary>
+    /// Self-opening shared by TIMED and GHOST doors: when the door is closed it logs logText,
+    /// plays Door_timed_open and the open sound.
+    /// </summary>
+    private void OpenItselfIfClosed(string logText)
+    {
+        if (IsDoorClosed())
+        {
+            Debug.Log(logText);
+            doorAnim.Play("Door_timed_open");
+            DoorOpenSound();
+        }
+    }
+
+    /// <summary>
+    /// Opening by contact: the actor plays its door state, then the open sound and Door_open follow.
+    /// </summary>
+    private void OpenDoor(Animator actorAnim, string actorState)
+    {
+        actorAnim.Play(actorState);
+        DoorOpenSound();
+        doorAnim.Play("Door_open");
+    }
 }
